When an order has a positive DOC_GENO_KEY but the second lookup returns no document-level result table, Generate falls into a branch that generates nothing. It still returns 1, with an empty document number and template id 0. In that case the order should get a number from the generic order-document template, the same way orders without a genealogy key or without a document-level template already do.

When the order owns no templates of its own, Generate asks GetData for two results at once. The project query is read from Tables[0]. The document-level query, present only when iGenKey is positive, is read from Tables[1]. The chain that follows picks the project template first. Next comes the `else if(iGenKey > 0)` branch, and last the generic template under the final `else`. The document-level branch is chosen by iGenKey alone. Inside it, all work is guarded by `oDS1 != null && oDS1.Tables.Count > 1`. If that guard fails, NumberGen is never called, but `iTemplateId = iTempTemplateId` still runs with the untouched value 0. Control then reaches the success tail with strNextDocumentNo empty. The caller gets 1, rsDocumentNo unchanged and iTemplateId 0. That looks like success while nothing was generated.

Since the GetData return value is not checked, the second table can probably go missing whenever that call fails or the data layer returns fewer tables than requested. The first table is checked before use. So this is the case where the document level "could not be looked up", and the file already has an answer for that: use the generic template.

The smallest honest fix is to send the missing-table case into the final `else` that already exists. That branch calls NumberGen with Nucleus_ORDER_DOC and the "MODULE" module name, shows rsErr on failure, returns -1, and sets iTemplateId. I do this by making the document-level branch require both a positive iGenKey and a second table. I considered rewriting the branch so its inner generic fallback also covers the missing table. That would re-indent the whole block and duplicate the generic call a third time. The outer `else` already does exactly what is wanted. The inner `oDS1 != null && oDS1.Tables.Count > 1` guard becomes always true once the branch is entered. It stays as a harmless check. The inner generic fallback still handles a present table with no row or a non-positive DOC_NUM_TMPL_ID, so that behaviour is unchanged. The comment on the final `else` currently says it covers only "not found in the project", so it has to be corrected.

Example: iGenKey is 7, Tables[0] has one row with PROJECT_NUM_TMPL_ID empty, and there is no Tables[1]. Today iProjectNumberTemplate stays 0 and the document-level branch is entered. The guard fails and Generate returns 1 with no number and iTemplateId 0. With the new condition, that branch is skipped and the final `else` generates from the generic template. The caller gets NumberGen's number and template id, or -1 with a message box if NumberGen fails. Second example: iGenKey is 7 and Tables[1] has a row with DOC_NUM_TMPL_ID 12. The branch is entered as before and the document-level template is used, exactly as today.

A test should fake GetData so that the second call returns a single-table DataSet while DOC_GENO_KEY is positive. It should assert that the generic NumberGen path runs, that rsDocumentNo receives the generated number, and that iTemplateId is no longer 0. A companion case with a two-table result and a positive DOC_NUM_TMPL_ID should confirm that the document-level path is untouched.

@@ -183,7 +183,10 @@
 						}
 						iTemplateId = iTempTemplateId;
 					}
-					else if(iGenKey > 0) // Project does not contain a number template Id, search for document level if exists
+					// The document level is only searched when its result table came back; without it
+					// the order falls through to the generic template below instead of ending with
+					// no number.
+					else if(iGenKey > 0 && oDS1 != null && oDS1.Tables.Count > 1) // Project does not contain a number template Id, search for document level if exists
 					{						
 						// If template in project level is not found search for document template id in document level if existis
 						int iDocLevelNumberTemplate=-1;
@@ -224,7 +227,7 @@
 						}
 						iTemplateId = iTempTemplateId;
 					}
-					else // Template is not found in the project, show generic template
+					else // Template is not found in the project and no document-level result is available, show generic template
 					{
 						iRetVal = oNumGen.Generate(Convert.ToInt32(NucleusEnumerators.Nucleus_Objects.Nucleus_ORDER_DOC),strModuleName, Type.Missing,ref strNextDocumentNo, ref rsErr, oDsMapField,ref roDsUpdateFlag, ref iTempTemplateId, false);
 						if(iRetVal < 1 )
